The cancel confirmation covers its owner with a dimmed layer, but it takes the owner's size and window state only once, when it opens. Shown modelessly, it leaves the owner usable, so resizing, moving, maximizing or restoring the owner leaves the dimming and the dialog in the wrong place. The confirmation should stay over its owner, at matching size and state, for as long as it is open, and let go of the owner once closed. Showing a hidden confirmation again should reuse its existing dimming rather than wrap it a second time.

Both ways of opening this window run the same steps. They pin the designed content to its own size, fall back to the main window when no owner is set, copy the owner's state or its ActualWidth and ActualHeight, size a black Border at 0.3 opacity to match, and put mask and content into a two-column grid. All of that happens before the window appears, and nothing in those steps looks at the owner again.

For a modal window that is mostly harmless, because the user cannot reach the owner while the dialog is up. Show is different: it returns at once and the owner stays live. MedicalInsuranceScanQrcode opens the confirmation exactly that way, creating it, attaching a callback and calling Show. So the one-time snapshot matters on a path the program really uses.

Take an owner of 1200 by 800 at position 100, 50. Today the dialog opens at 1200 by 800 with a mask of the same size. If the user then drags the owner to 160, 90 and stretches it to 1500 by 900, the dialog keeps its 1200 by 800 and its old position. Part of the owner is bright and uncovered, and the confirmation no longer sits in the middle of the area it belongs to.

With the new behaviour the same action sets Left to 160, Top to 90, Width to 1500 and Height to 900, and the mask becomes 1500 by 900. The star column grows with it: assuming the window has no frame of its own, it goes from 1080 to 1380 pixels, the fixed 120-pixel column being subtracted in both cases. The pinned content is laid out again inside that wider column without being stretched.

The second case is a maximized owner. Today the dialog opens maximized as well, and if the owner is then restored to 1200 by 800 the dialog stays maximized and dims far more than its owner. Following the owner means going back to Normal first, then taking position and size. The opposite direction needs no extra branch, because the sizing step already maximizes the dialog when it finds a maximized owner.

I want one place that knows how to match the owner, since the opening code and the later updates must agree. Keeping two copies of the layout and bolting the tracking onto each would double the chance of them drifting apart. So the layout goes into a shared step that both ShowDialog and Show call, and the sizing becomes its own small method that takes the owner. ShowDialog keeps its Visibility assignment before the base call, and Show still ends in the base Show.

An alternative is to drop the explicit mask size and let the Border stretch with the grid. That is tempting, but it only solves the mask; the window itself still has to be moved and resized. It also makes the dimmed area depend on how the window is framed in markup, which I would have to check. Keeping the mask's Width and Height tied to the owner's actual size preserves what opening does today.

Three owner events cover the need: SizeChanged, LocationChanged and StateChanged. One handler serves all of them, because each simply means that the bounds must be read again. When the state changes, the actual size has probably not been laid out yet, so the first update may use the old numbers; the SizeChanged that follows corrects them. Reading everything afresh each time makes the order of the events unimportant.

A minimized owner needs care. Its bounds are of no use, and an owned window is hidden along with its owner anyway, so the handler returns early in that state. Restoring the owner raises StateChanged, and the normal path runs then. I put this check in the handler and not in the sizing method, so that opening over an owner in any state takes the same size as it does now.

I also leave the opening position alone. The window's startup location is probably set in its markup, and setting Left and Top before the first display would be a second opinion about the same thing. Position is assigned only when an owner event arrives and the owner is in the Normal state. For a maximized owner the dialog's own maximized state does the covering; moving a maximized owner straight to another monitor is a corner I do not try to handle.

Subscribing to the owner brings a lifetime concern. The owner is often the main window, which outlives every confirmation, so a handler left attached would keep closed dialogs alive and keep trying to move them. The handlers are therefore removed in Closed. I capture the owner in a local variable for that purpose, so that the removal targets the very window that was subscribed to and does not rely on what the Owner property returns during closing.

The layout must also be built only once per window. Today, calling Show on a confirmation that was hidden takes the current content, which is by then the grid, and tries to wrap it in another grid with another mask. With tracking in place that would be worse, since the handlers would be attached twice and only the newest mask would follow. Remembering the mask in a field settles it: if it exists, the building step is skipped and only the size is matched again. If a caller assigned a different owner between two showings, the tracking would stay with the first one; I accept that, as it seems an unlikely use.

For callers the surface stays as it is. ShowDialog still returns the nullable bool from the base class, Show still returns nothing, and ConfirmCallBack is untouched, so the existing modeless use compiles and receives its answer the same way. The visible difference is that the window now moves and resizes with its owner. The header comment and the summary on Show should say so, because a reader would otherwise expect a fixed snapshot.

A test on the UI thread can pin this down with a plain owner window. Open the confirmation with Show, resize and move the owner, let layout run, and compare the dialog's Left, Top, Width and Height with the owner's. Maximize and restore the owner and check that the dialog's state goes along. Minimize and restore it and check that the bounds still match. Hide and show the confirmation and check that its content is still the same grid. Finally, close it, move the owner, and check that the closed window's Left and Top do not change.

@@ -3,6 +3,8 @@
  * ConfirmCallBack, true for confirm and false for cancel, and then closes. ShowDialog and Show
  * build the same layout, a two-column grid sized to the owner with a translucent mask spanning
  * both columns under the designed content. ShowDialog is modal, and Show returns at once.
+ * While the window is open it follows its owner: when the owner is moved, resized, maximized or
+ * restored, the window and its mask are matched to it again.
  */
 using SyreTia.Log;
 using LORVETRO.Trade.DTP.Entries;
@@ -21,6 +23,10 @@
         /// May stay null; the buttons then just close the dialog.
         /// </summary>
         public Action<bool> ConfirmCallBack=null;
+        /// <summary>
+        /// The dimming layer; null until the layout has been built.
+        /// </summary>
+        private Border ownerMask = null;
         public ConfirmCancelConsult()
         {
             InitializeComponent();
@@ -28,22 +34,31 @@
 
         public new bool? ShowDialog()
         {
+            LayOutOverOwner();
+            this.Visibility = Visibility.Visible;
+            return base.ShowDialog();
+        }
+
+        private void LayOutOverOwner()
+        {
+            // Falls back to the main window, so the owner is never null below.
+            Owner = Owner ?? Application.Current.MainWindow;
+            // A window that was hidden and is shown again keeps the layout it already has.
+            if (ownerMask == null)
+            {
+                BuildOverlay();
+            }
+            MatchOwnerSize(Owner);
+        }
+
+        private void BuildOverlay()
+        {
 
             var content = this.Content as FrameworkElement;
             // The content is pinned to its designed size so it does not stretch with the
             // owner-sized window.
             content.Width = this.Width; content.Height = this.Height;
-            // Falls back to the main window, so the owner checks below never see null.
-            Owner = Owner ?? Application.Current.MainWindow;
-            if (Owner.WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Maximized;
-            }
-            else
-            { this.Height = Owner.ActualHeight; this.Width = Owner.ActualWidth; }
             var mask = new Border();
-            mask.Width = Owner.ActualWidth;
-            mask.Height = Owner.ActualHeight;
             mask.Background = System.Windows.Media.Brushes.Black;
             mask.Opacity = 0.3;
             this.RemoveLogicalChild(content);
@@ -58,40 +73,59 @@
             Grid.SetColumnSpan(mask,2);
             grid.Children.Add(content);
             this.Content = grid;
-            this.Visibility = Visibility.Visible;
-            return base.ShowDialog();
+            ownerMask = mask;
+
+            var owner = Owner;
+            owner.SizeChanged += OwnerBoundsChanged;
+            owner.LocationChanged += OwnerBoundsChanged;
+            owner.StateChanged += OwnerBoundsChanged;
+            // The owner usually outlives this window, so it must not keep the handlers.
+            Closed += (s, args) =>
+            {
+                owner.SizeChanged -= OwnerBoundsChanged;
+                owner.LocationChanged -= OwnerBoundsChanged;
+                owner.StateChanged -= OwnerBoundsChanged;
+            };
+        }
+
+        private void MatchOwnerSize(Window owner)
+        {
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+            else
+            { this.Height = owner.ActualHeight; this.Width = owner.ActualWidth; }
+            ownerMask.Width = owner.ActualWidth;
+            ownerMask.Height = owner.ActualHeight;
         }
 
 
         /// <summary>
-        /// Modeless counterpart of ShowDialog with the same layout steps.
+        /// Modeless counterpart of ShowDialog with the same layout steps. The owner stays usable,
+        /// and the window follows it until closed.
         /// </summary>
         public new void Show()
         {
-            var content = this.Content as FrameworkElement;
-            content.Width = this.Width; content.Height = this.Height;
-            Owner = Owner ?? Application.Current.MainWindow;
-            if (Owner.WindowState == WindowState.Maximized)
+            LayOutOverOwner();
+            base.Show();
+        }
+
+        private void OwnerBoundsChanged(object sender, EventArgs e)
+        {
+            var owner = (Window)sender;
+            // A minimized owner has no useful bounds; restoring it raises StateChanged again.
+            if (owner.WindowState == WindowState.Minimized)
             {
-                WindowState = WindowState.Maximized;
+                return;
             }
-            else
-            { this.Height = Owner.ActualHeight; this.Width = Owner.ActualWidth; }
-            var mask = new Border();
-            mask.Width = Owner.ActualWidth;
-            mask.Height = Owner.ActualHeight;
-            mask.Background = System.Windows.Media.Brushes.Black;
-            mask.Opacity = 0.3;
-            this.RemoveLogicalChild(content);
-
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(120, GridUnitType.Pixel) });
-            grid.Children.Add(mask);
-            Grid.SetColumnSpan(mask, 2);
-            grid.Children.Add(content);
-            this.Content = grid;
-            base.Show();
+            if (owner.WindowState == WindowState.Normal)
+            {
+                WindowState = WindowState.Normal;
+                this.Left = owner.Left;
+                this.Top = owner.Top;
+            }
+            MatchOwnerSize(owner);
         }
 
         private void confirm_Click(object sender, RoutedEventArgs e)
